Listing role assignments can report nothing when nothing was looked up. If users are given without any scope, stream group or egress sink, the command prints an empty result and succeeds, which reads as "these users have no assignments". The same happens when no users are given and a target collection is present but empty. For an access review that is a wrong answer. Users without a target should be refused with an error that says a target is needed. An empty target collection should count as not given, so that without users the full listing appears. Other listings should stay as they are.

The command has two ways to produce output. One asks the service for every assignment through `ListAllAsync`, passing only the role. The other builds a list called `output` by querying the targets that were given, and formats whatever ended up in it. The choice between them is a single test that looks at `principals`, `Scopes`, `StreamGroups` and `EgressSinks` and takes the first way only if all four are null.

The trouble is that this test does not ask the question that matters, which is whether there is anything to query. The second way only makes sense with at least one scope, stream group or egress sink. Yet the test also sends a request there when only users are present, or when a target collection exists but holds nothing. The comment above `output` says as much: with users and no target collection, none of the blocks runs and the list is formatted empty.

Take a request where `Users` holds one principal and the role and the three collections are null. Today `principals is null` is false, so the whole condition is false, the else branch runs, `output` stays empty and is formatted, and the method returns `ExitCode.Success`. No query has been made, but what the user sees is the same as a real lookup that found no assignments. With the new lines `HasTargets` returns false, `principals` is not null, and an `ArgumentException` explains that a target is needed.

Now take a request where `Users` and `Role` are null and `Scopes` is present with a count of 0. Today `parameters.Scopes is null` is false, so the else branch runs again and an empty list comes out. With the new lines `HasTargets` is false and `principals` is null, so the request reaches `ListAllAsync` with a null role and gives the full listing, exactly as if the scopes had been left out. A collection that names nothing does not narrow anything, so I find this the most honest reading of it.

For users without a target I considered answering the question instead of refusing it. The call that needs no target takes a role and a cancellation token and has no place for principals. Sending such a request there would drop the user filter silently and print everybody's assignments, which is worse than printing none. Filtering the full listing afterwards would mean matching principals against assignments inside this command. That rule probably belongs to the service, and I do not want a second version of it here.

Passing a missing scope to the per-scope query is another idea, but I would be guessing at what the service does with it. Refusing is the smaller promise: it never gives a wrong answer, and it can be relaxed later if the service gains a lookup by principal across all targets.

I throw rather than print a message and return a code, because the only exit code used at this point is the successful one and I do not want to assume the name of another. The command-line host probably turns an unhandled exception into an error message and a failing exit code, but that still has to be checked. I leave the parameter name out of the `ArgumentException`, since the suffix it appends to the message would mean nothing to someone at a terminal. The text itself names the three kinds of target, so the user knows what to add.

The target check becomes a small private method, `HasTargets`, that tests each collection for a count above zero. This is the same pattern that guards the scope block, so the decision at the top and the scope block agree on what an empty collection is. The guard for users comes before the branch and before anything is asked of the service. After it, the branch needs only `hasTargets`: without targets the principals are known to be null, and with targets the request goes to the queries whether or not users are given.

One case deserves care. I still test `principals` for null only, so a user collection that is present but empty, with no target, is now refused as well, where today it gives an empty listing. That seems right for an option that was supplied without a usable value. It does rest on the parser producing null when the option is omitted, which is probably so because the property is nullable, but I want to confirm it. Requests with at least one non-empty collection still enter the else branch as before, including those that mix a filled collection with an empty one.

The command is registered by type as a nested command of the RBAC command group, so its name, constructor and `InvokeAsync` signature stay as they are. Several comments do have to change, because the header, the remark on the all-null test and the remark above `output` all describe the behaviour that goes away. I also note the requirement on the parameter record and document the exception on `InvokeAsync`.

Tests should pin down the decision. Users alone must throw, and neither the service nor the formatter may be called. Users with three empty collections must do the same. No users with an empty scope collection must call `ListAllAsync` once with the given role. Users with one scope must still go to the target queries and not throw, and if the service yields nothing there, an empty list with a successful exit code remains the correct result.

@@ -1,8 +1,10 @@
 /*
  * Lists role assignments, optionally filtered by role and principals and by scopes, stream groups
- * or egress sinks. With no principals and no target collection, it asks the service for every
- * assignment, filtered only by the possibly null role. Otherwise it queries each given target in
- * turn with one call per target, gathers the yielded assignments into one list and formats it.
+ * or egress sinks. With no principals and no targets, it asks the service for every assignment,
+ * filtered only by the possibly null role. Principals can only be looked up on a target, so naming
+ * them without one is refused. Otherwise it queries each given target in turn with one call per
+ * target, gathers the yielded assignments into one list and formats it. An empty target collection
+ * counts as no target.
  */
 using Evvano.IotPlatform.Cli.App.Options;
 using Evvano.IotPlatform.Cli.App.Services;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Every parameter is nullable here, including Role and Users, unlike in create and delete.
+    /// Users must come with at least one scope, stream group or egress sink.
     /// </summary>
     [UseSymbols]
     public record Parameters(
@@ -33,6 +36,11 @@
         EgressSinkNameCollectionOption? EgressSinks) : GenericRbacParameterBase
     { }
 
+    /// <summary>
+    /// Lists the assignments on the given targets, or every assignment if there are neither
+    /// targets nor users.
+    /// </summary>
+    /// <exception cref="ArgumentException">Users are given without any target to query.</exception>
     public async Task<ExitCode> InvokeAsync(Parameters parameters, InvocationContext context, CancellationToken cancellationToken)
     {
         IConfigurationObject config = configOverwriteParameters.CreateConfiguration(Config, parameters);
@@ -41,9 +49,18 @@
 
         var role = parameters.Role;
 
-        // The all-null test checks the collections for null only; an empty but non-null collection
-        // takes the else branch.
-        if (principals is null && parameters.Scopes is null && parameters.StreamGroups is null && parameters.EgressSinks is null)
+        var hasTargets = HasTargets(parameters);
+
+        // Without a target there is no query that takes principals. An empty listing would read as
+        // "no assignments" although nothing was looked up, so the request is refused instead.
+        if (principals is not null && !hasTargets)
+        {
+            throw new ArgumentException(
+                "Listing role assignments by user requires at least one scope, stream group or egress sink.");
+        }
+
+        // Principals are null whenever this branch is taken, so no filter but the role is lost.
+        if (!hasTargets)
         {
             // List all
             var assignments = rbacService.ListAllAsync(role, cancellationToken);
@@ -54,8 +71,8 @@
         }
         else
         {
-            // If users are given but no target collection is, none of the three blocks runs and
-            // this list is formatted empty.
+            // At least one of the three blocks below runs, so if this list stays empty, the
+            // service was asked and yielded no matching assignment.
             var output = new List<RoleAssignment>();
 
             // List role assignments per scope(s) if any
@@ -102,4 +119,15 @@
 
         return ExitCode.Success;
     }
+
+    /// <summary>
+    /// Tells whether at least one target collection names something to query. An empty collection
+    /// counts the same as an absent one.
+    /// </summary>
+    private static bool HasTargets(Parameters parameters)
+    {
+        return parameters.Scopes?.Value is { Count: > 0 }
+            || parameters.StreamGroups?.Value is { Count: > 0 }
+            || parameters.EgressSinks?.Value is { Count: > 0 };
+    }
 }
